When online-count rows or server entries are inspected in the debugger, each one shows only its type name. Rows loaded from several servers, and long server lists, cannot be told apart without expanding every object. Each should show the fields that identify it.

OnlineStatis holds one t_online row: a time, a sid, the server name and 96 quarter counts. Its summary only describes its fields and where the counts are copied. ServerData and ServerItem are plain field holders. In the debugger, a list of any of these types shows "{MiviRen.OnlineStatis}" or "{MiviRen.ServerItem}" on every element. To find which row belongs to which server, or which entry in a Servers list is which, you have to open each object. For OnlineStatis you then scroll past up to 96 quarter fields. queryOnlineAsync probably gathers rows from many servers into one result, so this comes up often when its output is checked.

Overriding ToString would change what any string formatting of these objects produces, and other code may depend on that. A method or property could also be picked up by the reflective loaders. QueryObjects<T> and SendCSV work over public fields, and adding a public member risks an extra CSV column. A DebuggerDisplay attribute affects only how the debugger shows the object. It adds no field and no property, so the CSV headers, the t_online mapping and the by-name quarter copy all stay as they are. I write the attribute fully qualified so that the using block stays unchanged.

For OnlineStatis the summary shows time, sid and server, and the quarters stay one expansion away. ServerData shows id, sid and name. ServerItem gets its own summary that also shows agentPrefix. It leaves out connectionString, because that long string would push the identifying fields off the line. I use the nq specifier on the strings to drop the quotes. A null string still shows as null. The comments on these classes should explain the summary so nobody "completes" it later with the connection string.

Take an example row with time "2024-05-01", sid 7 and server "S7". Today it displays as {MiviRen.OnlineStatis}. With the change it displays as "2024-05-01 sid=7 server=S7". A ServerItem with id 2, sid 7, name "S7" and agentPrefix "ag" would show "id=2 sid=7 name=S7 agent=ag". A test can only check that the attribute exists with these format strings. Runtime behaviour does not change.

@@ -39,8 +39,10 @@
     /// One t_online row for one server: a time, a sid and 96 count fields named quarter0 to
     /// quarter95. ManagementService copies quarterN into OnlineStatisRet.counts[N] by name, one
     /// field at a time, so renaming, adding or removing a quarter field needs the same edit in that
-    /// copy.
-    /// </summary>
+    /// copy. In the debugger a row is summarised by time, sid and server, so rows gathered from
+    /// several servers can be told apart without expanding the 96 quarter fields.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{time,nq} sid={sid} server={server,nq}")]
     internal class OnlineStatis
     {
         public string time;
@@ -306,6 +308,11 @@
         public int retain30;
     }
 
+    /// <summary>
+    /// A game server entry. In the debugger it is summarised by id, sid and name, so entries in a
+    /// list can be told apart at a glance.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("id={id} sid={sid} name={name,nq}")]
     internal class ServerData
     {
         public int id;
@@ -318,6 +325,12 @@
         public string showSdk;
     }
 
+    /// <summary>
+    /// Adds the agent prefix and the database connection string. Its debugger summary also shows
+    /// agentPrefix but leaves connectionString out, since that long string would crowd out the
+    /// fields that identify the server.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("id={id} sid={sid} name={name,nq} agent={agentPrefix,nq}")]
     internal class ServerItem : ServerData
     {
         public string agentPrefix;
